The baud rate class only offers a fixed list of instances, so every caller that holds a plain number has to search that list itself and cast the enum back to an integer. Settings loading does this by hand, and the serial port code casts `Value` twice. There is also no way to map a rate the application does not list, such as 100000 or 250000, onto the closest supported one. The class should resolve a numeric bit rate to one of its instances, both exactly and to the nearest supported rate, and expose the rate as a plain integer.

Today the class is a closed set of twelve static instances, each wrapping an `EnumBaudRates` member whose underlying integer is the rate in bits per second. The instances are gathered in the `BaudRates` list in ascending order, from `BaudRate300Bps` to `BaudRate230400Bps`. Past that, the class only provides equality and a resource-string `Key`. It has no way to go from a number to an instance, and it has no numeric view of an instance except the enum itself.

That gap shows up in the callers. The application settings restore the saved rate with `BaudRates.FirstOrDefault(c => (int)c.Value == Integer(...))`, which is a hand-written lookup. The connection view model casts `Value` to `uint` for the reader's driver and to `int` for `SerialPort`. None of this is wrong. But the knowledge that the enum's integer is the bit rate sits in every caller instead of in the class that defines it. Any new place that gets a rate as a number, such as a value typed by a user or reported by a device, would have to repeat the same search.

There is a second, softer gap. When a number does not match any entry, the only outcome today is `null`. The settings code then falls back with `?? BaudRate`. Sometimes the better answer is the closest supported rate, for example when a number came from a measurement or from a slightly non-standard configuration. The class has no way to say that, so each caller would have to invent its own idea of "closest".

I want the class to own three things. The first is a plain integer view of an instance. I will call it `BitsPerSecond`, defined as `(int) Value`, which is exactly the cast callers already write. The second is exact resolution from an integer. It comes as a throwing `FromBitsPerSecond` and a non-throwing `TryFromBitsPerSecond` with an `out` parameter, because the settings-loading style wants "maybe" and a programmatic caller that passes a constant wants a loud failure. The third is `Nearest`, which always returns a supported instance for any integer input.

For the exact lookup, I search the `BaudRates` list rather than casting the integer to `EnumBaudRates` and checking `Enum.IsDefined`. The list holds the canonical instances. Equality is value-based, but callers may still compare by reference or hold on to the returned object, and the list is what defines what is "supported". Searching it gives back the same singleton that `BaudRate115200Bps` returns. Enum casting would also force me to go from enum to instance in a second step, which is the same search anyway. I use `FirstOrDefault` as the settings code already does, so the file needs `System.Linq`.

The throwing variant raises `ArgumentOutOfRangeException` with the parameter name and the actual value. That is the standard exception for "this integer is not one of the allowed ones", and it keeps the offending number visible. `TryFromBitsPerSecond` sets its `out` parameter to `null` on failure and returns `false`, following the usual try-pattern contract.

`Nearest` walks `BaudRates` and keeps the entry with the smallest absolute difference. It computes the difference in `long`, so that an input like `int.MinValue` cannot overflow in `Math.Abs`. The comparison is strict: a later entry only wins if it is strictly closer. Because the list is ascending, an exact tie resolves to the lower rate. I prefer that on purpose, since a serial link that is too slow is more forgiving than one that is too fast. The behaviour does depend on the list staying in ascending order, and the doc comment states this so it is not silently broken later.

Some worked values. Today, looking up 100000 via the settings pattern yields `null`, and the caller keeps its previous rate. With the new code, `TryFromBitsPerSecond(100000, out _)` still returns `false`. `Nearest(100000)` compares a distance of 42400 to `BaudRate57600Bps` with 15200 to `BaudRate115200Bps` and returns `BaudRate115200Bps`. For 86400 the distances to 57600 and 115200 are both 28800, so the strict comparison keeps the earlier entry, and `Nearest` returns `BaudRate57600Bps`. For 250000 the result is `BaudRate230400Bps`. Anything at or below 450 (0, negatives, 300) lands on `BaudRate300Bps`. `FromBitsPerSecond(9600)` returns the same object as `BaudRate9600Bps`, while `FromBitsPerSecond(9601)` throws.

There are a few edge cases. `BaudRates` is a public mutable `List`, so in principle someone could clear it. In that case `Nearest` returns `null` rather than throwing, and the exact lookups report "not found". That is consistent with how `FirstOrDefault` behaves in the existing callers. Static initialisation order is not a concern. The new members are methods and an instance property, not static fields, so they only run after `BaudRates` has been built from the already-initialised instance properties above it.

Nothing existing changes meaning. `Key`, `Value`, the enum, the instance list and the equality members stay as they are. The callers compile and behave exactly as before. The settings file keeps storing `(int?)BaudRate?.Value`, and `BitsPerSecond` yields the same integer, so the stored format is untouched. Moving the callers onto the new members would be a natural follow-up, but it is not required here, and I leave those files alone. The class summary, which currently says only "Baud rate constants", gets a sentence about resolving numeric rates, so the description matches what the class now offers.

A test should pin down the following. Every instance in `BaudRates` round-trips through `FromBitsPerSecond(instance.BitsPerSecond)` to the same reference. `TryFromBitsPerSecond` returns `false` with a `null` result for 0, 9601 and `int.MaxValue`. `FromBitsPerSecond` throws `ArgumentOutOfRangeException` for an unsupported value. `Nearest` gives `BaudRate115200Bps` for 100000, `BaudRate57600Bps` for the tie at 86400, `BaudRate300Bps` for `int.MinValue` without overflowing, and `BaudRate230400Bps` for `int.MaxValue`. A further check that `BaudRates` is strictly ascending would guard the tie-breaking assumption.

I considered one alternative the code suggests: adding a static dictionary keyed by integer for the lookups. With twelve entries a linear search is trivially cheap. A second collection would also have to be kept in sync with `BaudRates` by hand, so I stay with the list as the single source.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ReaderStartV3.Properties;
 
 namespace ReaderStartV3.Classes
 {
     /// <summary>
-    /// Baud rate constants
+    /// Baud rate constants.
+    /// Also resolves numeric bit rates to the supported constants, either exactly or to the nearest one.
     /// </summary>
     [Serializable]
     public class BaudRateClass
@@ -96,9 +98,63 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Returns the supported baud rate with exactly the given bits per second
+        /// </summary>
+        /// <param name="bitsPerSecond">Rate in bits per second</param>
+        /// <returns>The matching baud rate constant</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is not supported</exception>
+        public static BaudRateClass FromBitsPerSecond(int bitsPerSecond)
+        {
+            if (TryFromBitsPerSecond(bitsPerSecond, out var baudRate)) return baudRate;
+            throw new ArgumentOutOfRangeException(nameof(bitsPerSecond), bitsPerSecond, "Unsupported baud rate");
+        }
+
+        /// <summary>
+        /// Tries to find the supported baud rate with exactly the given bits per second
+        /// </summary>
+        /// <param name="bitsPerSecond">Rate in bits per second</param>
+        /// <param name="baudRate">The matching baud rate constant, or null if none matches</param>
+        /// <returns>True if a matching baud rate was found</returns>
+        public static bool TryFromBitsPerSecond(int bitsPerSecond, out BaudRateClass baudRate)
+        {
+            baudRate = BaudRates.FirstOrDefault(c => c.BitsPerSecond == bitsPerSecond);
+            return baudRate != null;
+        }
+
+        /// <summary>
+        /// Returns the supported baud rate closest to the given bits per second.
+        /// On a tie the lower rate is returned, which relies on BaudRates being in ascending order.
+        /// </summary>
+        /// <param name="bitsPerSecond">Rate in bits per second</param>
+        /// <returns>The closest baud rate constant, or null if BaudRates is empty</returns>
+        public static BaudRateClass Nearest(int bitsPerSecond)
+        {
+            BaudRateClass nearest = null;
+            var smallestDifference = long.MaxValue;
+            foreach (var baudRate in BaudRates)
+            {
+                var difference = Math.Abs((long) baudRate.BitsPerSecond - bitsPerSecond);
+                if (difference >= smallestDifference) continue;
+                smallestDifference = difference;
+                nearest = baudRate;
+            }
+
+            return nearest;
+        }
+
+        #endregion
+
         public string Key { get; }
 
         public EnumBaudRates Value { get; }
+
+        /// <summary>
+        /// Rate in bits per second as a plain integer
+        /// </summary>
+        public int BitsPerSecond => (int) Value;
 
         public enum EnumBaudRates
         {
